The Select All test for template checkpoint findings never checks the row without a code, so a button that selects or clears uncoded rows would still pass. Make the test prove that both presses leave uncoded findings unchanged, whether they start selected or unselected.

The test adds three rows: LEAK selected, a row with an empty code unselected, and LOW unselected. It presses SelectBtn twice and asserts only the LEAK and LOW values and the absence of smt_Error messages, and its closing comment says outright that the row without a code is not asserted. The intended rule is probably that SelectBtn acts on coded findings only, yet that half of the rule is unprotected. Suppose the handler wrote Y to every row on the first press and N to every row on the second. LEAK and LOW would still come out as expected, and the test would pass.

Asserting the existing uncoded row is not enough. It starts as N, so it exposes a wrong select after the first press, but a wrong clear on the second press would write N over N and go unnoticed. I therefore add a second uncoded row that starts as Y. With that faulty handler, the unselected uncoded row reads "=Y" after the first press where "=N" is required, and the selected one reads "=N" after the second press where "=Y" is required. Today neither result fails anything.

Both uncoded rows have an empty code, so Assert.Contains on "=N" or "=Y" could be satisfied by the wrong one, or by a blank row that the screen may already hold on load. I take findings.Size before the loop as firstRow and check the uncoded rows at firstRow + 1 and firstRow + 3, which follow from the order of the array. This relies on the screen keeping the row order across a press, which is probably so but should be confirmed when the test runs. Comparing all uncoded rows before and after would also work, but it would break if the screen appended a blank row, and fixed expected values read more plainly.

The LEAK, LOW and smt_Error assertions stay as they are, and the new selected row has no code, so it should not affect which way the button toggles. Three comments need to follow the change: the header's count of appended rows, the explanation of the row set, and the remark that the uncoded row is not asserted.

@@ -1,5 +1,5 @@
 /*
- * A single xUnit test loads the template checkpoint screen in a fresh database and appends three
+ * A single xUnit test loads the template checkpoint screen in a fresh database and appends four
  * finding rows to @DORBEFEN_TCH1. It then presses SelectBtn twice and, after each press, records
  * every row as code=select. Status bar messages are collected through the whole run, so any error
  * the screen shows fails the test.
@@ -39,11 +39,14 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_TempCheck").LoadForm();
             Gui.DBDataSource findings = form.DataSources.DBDataSources.Item("@DORBEFEN_TCH1");
-            // The rows are LEAK already selected, a row with no code, and LOW unselected. Because
-            // LOW is unselected, the first press must select every coded row, giving LEAK=Y and
-            // LOW=Y. The second press then finds no coded row unselected and clears both, giving
-            // LEAK=N and LOW=N.
-            foreach (var (code, select) in new[] { ("LEAK", "Y"), ("", "N"), ("LOW", "N") })
+            // The rows are LEAK already selected, an unselected row with no code, LOW unselected,
+            // and a selected row with no code. Because LOW is unselected, the first press must
+            // select every coded row, giving LEAK=Y and LOW=Y. The second press then finds no coded
+            // row unselected and clears both, giving LEAK=N and LOW=N. The rows without a code must
+            // keep their value: the unselected one reveals a wrong select, the selected one a wrong
+            // clear.
+            int firstRow = findings.Size;
+            foreach (var (code, select) in new[] { ("LEAK", "Y"), ("", "N"), ("LOW", "N"), ("", "Y") })
             {
                 // InsertRecord at Size appends after the last row, so Size - 1 in the next lines
                 // addresses the new row.
@@ -66,12 +69,17 @@
                 afterSecond.Add(findings.GetValue("U_FindCode", i).Trim() + "=" + findings.GetValue("U_Select", i).Trim());
 
             // Each message is stored as type + " " + text, so an error message begins with the
-            // type name smt_Error. The row without a code is not asserted.
+            // type name smt_Error. The rows without a code are checked by position, because their
+            // recorded text does not tell them apart from other blank rows.
             Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
             Assert.Contains("LEAK=Y", afterFirst);
             Assert.Contains("LOW=Y", afterFirst);
             Assert.Contains("LEAK=N", afterSecond);
             Assert.Contains("LOW=N", afterSecond);
+            Assert.Equal("=N", afterFirst[firstRow + 1]);
+            Assert.Equal("=Y", afterFirst[firstRow + 3]);
+            Assert.Equal("=N", afterSecond[firstRow + 1]);
+            Assert.Equal("=Y", afterSecond[firstRow + 3]);
         }
     }
 }
